Once the turret boss is destroyed, or while it is only a decorative wreck or still waiting to scroll into view, it keeps reacting to player bullets. Shots are swallowed at its position, health keeps dropping below zero, hit and field-force sounds play, particles fire and missile explosions spawn on the wreck. The turret's own children are already ignored once they are dead, and the simple hit path already ignores hits while the boss is inactive. The turret body should behave the same way: while it is not alive, bullets should pass through it with no effect.

The turret boss has three ways to take a bullet. The simple `EnableHitEffect ( int )` already wraps everything in `if ( isAlive )`, so a hit sent through that path is dropped while the turret is inactive. The detailed `EnableHitEffect ( int, Vector3, _BulletTypes )` has no such check. It starts straight away by looking at `shieldGO.activeSelf`. With the shield off it calls `RemoveHealth` and plays sounds or explosions. With the shield on it plays the two field-force particle systems and sounds. Neither branch asks whether the turret is alive at all.

The two collision methods lead into that detailed path. `CheckBulletCollisionNohitBox` measures the bullet against `tr.position` on the XZ plane. If the squared distance is under `sqrDetectionRadius`, it calls the detailed `EnableHitEffect` and returns 1, which tells the caller that the bullet was consumed. `CheckBulletCollision` first tries the children, each guarded by its own `GetAlive ()`. It then tests the body against `hitBox.position` and does the same thing. The children are the only part of this class whose hit test respects a liveness flag.

The turret sits in several states where it is clearly not a target, and the rest of the class uses `isAlive` to mean exactly that. It is false after death, after a restart while the turret waits to come on screen, and when the turret is placed only as a destroyed object while a boss is on stage. The turret stays at its position in all of these states, so a bullet flying over that spot still lands inside the radius of `CheckBulletCollisionNohitBox`. It gets absorbed, and `EnableHitEffect` runs on something that is supposed to be scenery.

Here is an example. The turret has died at `tr.position` (10, 0, 20), and its shield is necessarily off because it could only be damaged that way. A bullet arrives at (10.2, 5, 20.1). Its `y` is flattened to 0, and the squared distance from (10, 0, 20) is 0.04 + 0.01 = 0.05, which is well inside any sensible detection radius. Today the method returns 1 and `RemoveHealth` pushes the health further below zero. Because `GetHealth () <= 0`, `soundEnemyHitMetallic` plays, so every shot into the wreck makes a metallic clang and vanishes. The same happens through `CheckBulletCollision` for as long as `hitBox` still sits where it was last placed.

The second example is the wreck that stands in for the turret during a boss fight, when the shield may still be active from the last restart. A missile aimed at the wreck falls into the shield branch. Both `beingHitParticles` systems play, `soundEnemyHitFieldForce` plays, `soundExplosionPlayerMissile` plays, and `ExplosionsManager` spawns an explosion at the turret. All of this is a "you need more firepower" response on an object that cannot be fought. After the fix, both collision methods return 0 for these bullets and the detailed hit path does nothing, so the missile carries on.

I want the fix in two layers. The first is the detailed `EnableHitEffect` itself. It is the single place where health, sound and effects are applied, and it is `public override`, so code outside this class may call it directly without going through the collision methods. I wrap its whole body in `if ( isAlive ) { ... }`. That mirrors the guard the simple overload already has, so the two overloads agree about when the turret can be hurt.

The second layer is the collision methods. Guarding `EnableHitEffect` alone is not enough, because they would still return 1 and the bullet would be destroyed against an invisible, invulnerable target. The return value is what decides whether the bullet survives, so the body test in both methods has to be skipped while the turret is not alive, and they must fall through to `return 0`.

In `CheckBulletCollision` I guard only the body test, not the loop over `childEnemies`. The children report their own state through `GetAlive ()`. Whether a child can be hit is that child's business and already works. Putting the parent's flag in front of the loop would change child behaviour the problem does not ask about.

I considered simply moving `hitBox` to `outsideScreen` in more places, since the death timer and the restart already do that. That only covers `CheckBulletCollision`. `CheckBulletCollisionNohitBox` uses `tr.position`, which cannot be moved without moving the whole visible wreck. Relying on a parked hitbox also leaves the window between death and the delayed timer that parks it. A single check on the flag the class already maintains is more direct and covers every path.

I also considered an early `return` at the top of the detailed `EnableHitEffect`. I prefer wrapping the body in `if ( isAlive ) { ... }` because that is how the simple overload is written right above it. The collision methods get the same wrapped shape, so the three hit entry points read the same way.

One edge case is the lethal hit itself. When the last point of health is removed, the health component probably invokes `EnemyIsDead` from inside `RemoveHealth`, which clears `isAlive` in the middle of the call. We have already passed the guard at that moment, so the rest of that one call runs as before: the `GetHealth () <= 0` branch still plays its sound once. Only later hits are ignored, and that is exactly the wanted behaviour.

Another edge case is the shield branch before activation. Until the turret comes far enough into view, it is not alive, so shots that clip it early now pass through instead of flashing the field. Once it is active, the shield behaves exactly as before, with the same particles and sounds for machine-gun and missile bullets. The hit-colour timer and `hasBeenHit` handling inside the shield-off branch are unchanged apart from indentation.

A test should pin down the following. With `isAlive` false, a bullet at the turret position returns 0 from both `CheckBulletCollisionNohitBox` and `CheckBulletCollision` when no live child is in range, and the health value does not change. A direct call to the detailed `EnableHitEffect` on an inactive turret must likewise leave health untouched. With `isAlive` true and the shield off, the same bullet returns 1 and reduces health. With the shield on, it still returns 1 and leaves health alone. A live child in range must still be hit through `CheckBulletCollision` regardless of the parent's state.

@@ -226,52 +226,55 @@
 	// The same function, but with more parameters ( where is the hit and type of bullet used ).
 	public override void EnableHitEffect ( int _valueHit, Vector3 hitPoint, _BulletTypes bulletType )
 	{
-		// If the shield is inactive, so we can hit and remove the hitpoints of the enemy.
-		if ( !shieldGO.activeSelf ) {
-			// Remove the hitpoints.
-			RemoveHealth ( _valueHit );
-			
-			// If the enemy has been destroyed, play the particles, sound, etc.
-			if ( healthEnemy.GetHealth () <= 0 ) {
-				// Play the sound of dead.
-				SoundManager.instance.PlaySound ( SoundsGame.instance.soundEnemyHitMetallic );
+		// Only an active turret reacts to the hits, a destroyed, decorative or not yet activated turret ignores them.
+		if ( isAlive ) {
+			// If the shield is inactive, so we can hit and remove the hitpoints of the enemy.
+			if ( !shieldGO.activeSelf ) {
+				// Remove the hitpoints.
+				RemoveHealth ( _valueHit );
+				
+				// If the enemy has been destroyed, play the particles, sound, etc.
+				if ( healthEnemy.GetHealth () <= 0 ) {
+					// Play the sound of dead.
+					SoundManager.instance.PlaySound ( SoundsGame.instance.soundEnemyHitMetallic );
+				} else {
+					// Play the sound of hit and the particles of the effect of hit.
+					if ( bulletType == _BulletTypes._missileBullet ) {
+						SoundManager.instance.PlaySound ( SoundsGame.instance.soundExplosionPlayerMissile );
+						ExplosionsManager.instance.EnableExplosion ( explosionType, timeToDisableExplosion, new Vector3 ( tr.position.x - 1.2f, tr.position.y + 1.2f, tr.position.z ), tr.position, 0.3f, false );
+					}
+					
+					// Hit colors.
+					if ( !hasBeenHit ) {
+						// Assign the color of the hit elements.
+						hasBeenHit = true;
+						hitPartRenderer.SetPropertyBlock ( materialProperty );
+						// After some seconds, restore the original color.
+						TimerManager.StartTimer ( hitTime, ( ResetHitColor ) );
+						
+						// Play sound of the enemy being hit.
+						SoundManager.instance.PlaySound ( SoundsGame.instance.soundEnemyHitMetallic );
+					}
+				}
 			} else {
-				// Play the sound of hit and the particles of the effect of hit.
-				if ( bulletType == _BulletTypes._missileBullet ) {
-					SoundManager.instance.PlaySound ( SoundsGame.instance.soundExplosionPlayerMissile );
-					ExplosionsManager.instance.EnableExplosion ( explosionType, timeToDisableExplosion, new Vector3 ( tr.position.x - 1.2f, tr.position.y + 1.2f, tr.position.z ), tr.position, 0.3f, false );
-				}
+				// Active the particle effect of hit with the field forces.
+				beingHitParticles.Play ();
+				beingHitParticles2.Play ();
 				
-				// Hit colors.
-				if ( !hasBeenHit ) {
-					// Assign the color of the hit elements.
-					hasBeenHit = true;
-					hitPartRenderer.SetPropertyBlock ( materialProperty );
-					// After some seconds, restore the original color.
-					TimerManager.StartTimer ( hitTime, ( ResetHitColor ) );
-					
-					// Play sound of the enemy being hit.
-					SoundManager.instance.PlaySound ( SoundsGame.instance.soundEnemyHitMetallic );
-				}
-			}
-		} else {
-			// Active the particle effect of hit with the field forces.
-			beingHitParticles.Play ();
-			beingHitParticles2.Play ();
-			
-			// Play sound of the enemy being hit where the field forces work and more shooting energy is needed.
-			SoundManager.instance.PlaySound ( SoundsGame.instance.soundEnemyHitFieldForce );
-			
-			// Active the particles for the missile bullet.
-			if ( bulletType == _BulletTypes._missileBullet ) {
-				// Play the sound of a big rocket dig.
-				SoundManager.instance.PlaySound ( SoundsGame.instance.soundExplosionPlayerMissile );
-				
-				// Make a small hole on the surface with the hit.
-				ExplosionsManager.instance.EnableExplosion ( explosionType, timeToDisableExplosion, new Vector3 ( tr.position.x - 1.2f, tr.position.y + 1.2f, tr.position.z ), tr.position, 0.3f, false );
-			} else {
 				// Play sound of the enemy being hit where the field forces work and more shooting energy is needed.
 				SoundManager.instance.PlaySound ( SoundsGame.instance.soundEnemyHitFieldForce );
+				
+				// Active the particles for the missile bullet.
+				if ( bulletType == _BulletTypes._missileBullet ) {
+					// Play the sound of a big rocket dig.
+					SoundManager.instance.PlaySound ( SoundsGame.instance.soundExplosionPlayerMissile );
+					
+					// Make a small hole on the surface with the hit.
+					ExplosionsManager.instance.EnableExplosion ( explosionType, timeToDisableExplosion, new Vector3 ( tr.position.x - 1.2f, tr.position.y + 1.2f, tr.position.z ), tr.position, 0.3f, false );
+				} else {
+					// Play sound of the enemy being hit where the field forces work and more shooting energy is needed.
+					SoundManager.instance.PlaySound ( SoundsGame.instance.soundEnemyHitFieldForce );
+				}
 			}
 		}
 	}
@@ -446,17 +449,20 @@
 			}
 		}
 		
-		// Calculate the distance beetween the bullet and this object collision, only one of them mesh like ( when shield is off ).
-		Vector3 bodyPos = new Vector3 ( hitBox.position.x, 0, hitBox.position.z );
-		Vector3 tempVector2 = bulletPos - bodyPos;
-		
-		// If the bullet is inside the enemy collision.
-		if ( tempVector2.sqrMagnitude < sqrDetectionRadius ) {
-			// Active the hit effect.
-			EnableHitEffect ( hitValue, bulletPos, bulletType );
+		// The main body can only be hit while the turret is active, a destroyed or inactive turret lets the bullets pass.
+		if ( isAlive ) {
+			// Calculate the distance beetween the bullet and this object collision, only one of them mesh like ( when shield is off ).
+			Vector3 bodyPos = new Vector3 ( hitBox.position.x, 0, hitBox.position.z );
+			Vector3 tempVector2 = bulletPos - bodyPos;
 			
-			// Return 1 if the main body of this turret has been hit.
-			return 1;
+			// If the bullet is inside the enemy collision.
+			if ( tempVector2.sqrMagnitude < sqrDetectionRadius ) {
+				// Active the hit effect.
+				EnableHitEffect ( hitValue, bulletPos, bulletType );
+				
+				// Return 1 if the main body of this turret has been hit.
+				return 1;
+			}
 		}
 		
 		// Return 0 if the bullet doesn't hit anything.
@@ -469,17 +475,20 @@
 		// Set the same height for the bullet and the hitbox.
 		bulletPos.y = 0;
 
-		// Calculate the distance between the bullet and the enemy collision.
-		Vector3 enemyPos = new Vector3 ( tr.position.x, 0, tr.position.z );
-		Vector3 tempVector = bulletPos - enemyPos;
-
-		// If the bullet is inside the enemy collision.
-		if ( tempVector.sqrMagnitude < sqrDetectionRadius ) {
-			// Active the hit effect.
-			EnableHitEffect ( hitValue, bulletPos, bulletType );
-			
-			// Return 1 if the object has been hit.
-			return 1;
+		// Only an active turret can be hit, a destroyed or inactive turret lets the bullets pass.
+		if ( isAlive ) {
+			// Calculate the distance between the bullet and the enemy collision.
+			Vector3 enemyPos = new Vector3 ( tr.position.x, 0, tr.position.z );
+			Vector3 tempVector = bulletPos - enemyPos;
+
+			// If the bullet is inside the enemy collision.
+			if ( tempVector.sqrMagnitude < sqrDetectionRadius ) {
+				// Active the hit effect.
+				EnableHitEffect ( hitValue, bulletPos, bulletType );
+				
+				// Return 1 if the object has been hit.
+				return 1;
+			}
 		}
 		
 		// Return 0 if the bullet doesn't hit anything.
